Callers that only need to know whether a product record already exists for a customer have to take the full lookup DataSet and test its tables and rows themselves. Offer a direct yes/no answer for that lookup, and leave the existing lookups and their results unchanged.

The class is a thin pass-through. MKT_CUST_PRO_ID_CU_ID_PRC returns whatever the DAL method of the same name returns, and the header comment says the lookups hand back a DataSet and that the class adds no rule of its own. Anyone who only wants to know whether a match exists therefore has to open that DataSet, and has to decide alone what an empty one means. That question probably comes up just before choosing between insert and update, so screens that answer it differently could disagree about the same record.

I add a bool method, MKT_CUST_PRO_ID_CU_ID_EXISTS, beside the lookup and build it on the lookup's own result. A new DAL call would need a matching stored query that I cannot assume exists, and changing the lookup's return type would break whoever uses it. I also considered a combined save that picks insert or update by itself, but that depends on which keys the update matches on, which still has to be checked. A plain answer leaves that choice with the caller.

Suppose the lookup yields one table with two rows. Today the caller gets that DataSet and must count the rows; the new method gives true. With one table and zero rows, the caller today gets a DataSet that is not null, so a simple null test would wrongly read it as a match; the new method gives false. A DataSet with no tables also gives false, and the table count is tested first so that indexing the first table cannot throw. Only the first table is read, on the assumption that the lookup fills just one, which should be confirmed in the DAL. I do not turn a null DataSet into false, because a missing result is not the same as no match.

The header comment has to change too, since it would no longer be true that every method returns the DAL result untouched. Tests should pin down the three cases of rows, an empty table and no table, and should confirm that the lookup itself still returns its DataSet as before.

@@ -1,8 +1,10 @@
 /*
  * Hands customer product-category work to DAL_MKT_CUST_PRODUCT_CATEGORIES. Each method creates a
  * new DAL instance, forwards its BE_MKT_CUST_PRODUCT_CATEGORIES argument and returns what comes
- * back: a String for insert and update, a DataSet for the lookups. With no fields and no checks,
- * the class adds no rule of its own beyond picking the DAL method.
+ * back: a String for insert and update, a DataSet for the lookups. The one exception is
+ * MKT_CUST_PRO_ID_CU_ID_EXISTS, which reads a lookup's DataSet and returns a bool. With no fields
+ * and no checks on the argument, the class adds no other rule of its own beyond picking the DAL
+ * method.
  */
 using System;
 using System.Data;
@@ -40,6 +42,20 @@
                    return new DAL_MKT_CUST_PRODUCT_CATEGORIES().MKT_CUST_PRO_ID_CU_ID_PRC(objBE_MKT_CUST_PRODUCT_CATEGORIES);  
                   }
 
+            /// <summary>
+            /// Tells whether MKT_CUST_PRO_ID_CU_ID_PRC finds at least one row for the argument.
+            /// Only the first table is read, and a DataSet without tables counts as no match.
+            /// </summary>
+            public bool MKT_CUST_PRO_ID_CU_ID_EXISTS( BE_MKT_CUST_PRODUCT_CATEGORIES objBE_MKT_CUST_PRODUCT_CATEGORIES )
+                  {
+                  DataSet ds = MKT_CUST_PRO_ID_CU_ID_PRC(objBE_MKT_CUST_PRODUCT_CATEGORIES);
+                  if (ds.Tables.Count == 0)
+                        {
+                        return false;
+                        }
+                  return ds.Tables[0].Rows.Count > 0;
+                  }
+
             #endregion
 
       }
